The method that loads the sign-in pages from embedded resources is harder to read than its small job warrants. The real work sits several blocks deep, and the same built-in fallback page is written out in full in two places, so a wording change can easily reach only one. Make it flat, with a single copy of that page. Returned text and log messages must stay exactly as they are.

ReadEmbeddedResourceText has three outcomes: it returns the text of the named resource, it returns a built-in page when GetManifestResourceStream gives null, or it returns the same built-in page when something throws. The present shape hides that. The stream is opened in a block-style using, the null check sits inside it, and the reader opens another block, so the one line that matters, reader.ReadToEnd(), ends up two blocks deep inside the try. The built-in page is a long HTML literal typed once in the null branch and once in the catch. The two copies are identical today, but nothing keeps them so. The comment explaining that the page has no return placeholder stands only beside the first copy, although it holds for both.

I turn both using blocks into using declarations and move the HTML into one private constant, FallbackAuthPageHtml, at the top of the class. The placeholder remark goes with it, because it describes the page and not one of the branches. I considered a small helper that returns the fallback, but the two branches log at different levels and only one has an exception to pass, so sharing more than the text would blur a useful difference. Dropping the null check and letting the StreamReader constructor throw on null would also be shorter, but it would turn the missing-resource warning into an error, so the check stays.

The lifetime of the two disposables needs care. A using declaration disposes at the end of its enclosing scope, which here is the try block, in reverse order of declaration. The reader therefore still goes before the stream, after ReadToEnd has produced its string, and an exception from opening, reading or disposing still lands in the same catch. A null stream is harmless, since a using over null disposes nothing, and the early return happens before any reader exists.

Take a name that matches no resource, say "missing.html". Under the present lines the stream is null, the "not found, using default message" warning is logged, and the page headed "Authentication successful!" comes back. The new lines log the same warning and return the same characters from the constant. For a resource whose content is "<p>ok</p>", both forms return "<p>ok</p>" and log nothing. The fallback speaks of success whatever resource name was asked for, which is debatable, but changing that would alter what a user reads, so I leave it alone.

The method is private, so callers see no difference. Using declarations need C# 8 or later, which the project probably targets already; a build confirms it. A test that reaches the method should pin down two things: an unknown name yields exactly the fallback text with one warning, and a real resource comes back unaltered.

@@ -28,6 +28,13 @@
 /// </summary>
 public class AuthenticationService : IAuthenticationService, IDisposable
 {
+    /// <summary>
+    /// Page returned by ReadEmbeddedResourceText when a resource is missing or cannot be read. It
+    /// has no return placeholder, so InjectReturnToApp leaves it unchanged.
+    /// </summary>
+    private const string FallbackAuthPageHtml =
+        "<html><body><h1>Authentication successful!</h1><p>You can close this window now.</p></body></html>";
+
     private readonly ILogger<AuthenticationService> _logger;
     private readonly IConfiguration _configuration;
     private readonly ISubscriptionVerifyCache _subscriptionVerifyCache;
@@ -463,26 +470,20 @@
             var assembly = typeof(AuthenticationService).Assembly;
             // The name must match the manifest resource name exactly. When it does not, the
             // built-in fallback page is returned.
-            using (var stream = assembly.GetManifestResourceStream(resourceName))
-            {
-                if (stream == null)
-                {
-                    _logger.LogWarning("Embedded resource {ResourceName} not found, using default message", resourceName);
-                    // The fallback page has no return placeholder, so InjectReturnToApp leaves it
-                    // unchanged.
-                    return "<html><body><h1>Authentication successful!</h1><p>You can close this window now.</p></body></html>";
-                }
-
-                using (var reader = new StreamReader(stream))
-                {
-                    return reader.ReadToEnd();
-                }
-            }
+            using var stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                _logger.LogWarning("Embedded resource {ResourceName} not found, using default message", resourceName);
+                return FallbackAuthPageHtml;
+            }
+
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error reading embedded resource {ResourceName}", resourceName);
-            return "<html><body><h1>Authentication successful!</h1><p>You can close this window now.</p></body></html>";
+            return FallbackAuthPageHtml;
         }
     }
 
